The custom field dialog mishandles spaces and blank entries in the comma-separated names. Typing "Age, Age" is not treated as a repeat, and the second name reaches callers as " Age" with the leading space. Text such as "a,,b" hands callers an empty field name, although the repeat check ignores it. Names should come back without surrounding spaces, blank ones should be left out, and repeats should be caught regardless of spaces around them. Letter case should still distinguish names, spaces inside a name should survive, and the raw text should remain exactly as typed.

The text is cut into names twice, and the two cuts do not agree. CustomFieldCollection splits at every comma and returns the pieces untouched. The repeat check in txtCustomFieldName_TextChanged splits the same text with StringSplitOptions.RemoveEmptyEntries and compares those pieces. Neither strips spaces, and only the second drops empty pieces. So what the dialog validates is not quite what it hands out.

With "Age, Age", both splits give "Age" and " Age". The comparison is a plain ==, so the strings differ, the repeat check does not fire, and the collection carries " Age" as its second name. A person typing a list puts a space after the comma by habit, so this is the ordinary way to enter two names rather than a corner case. With "a,,b", the check sees "a" and "b", while the collection holds "a", an empty string and "b". Whether OK can be pressed in these cases also depends on UCCustomFields.CustomFieldNamePattern. It probably accepts spaces, but that still has to be checked, along with what it does with adjacent commas.

I want one definition of what the names in the text are, used by both places. A small private static SplitNames does this: split at commas, trim each part, keep it only if something is left. CustomFieldCollection returns its result directly, and the repeat check compares that same result. After that, a name the check has looked at is exactly a name the caller receives, and the two cannot drift apart again.

Trimming only inside the comparison would flag "Age, Age" but still let "Age, Name" deliver " Name". Trimming only in the collection would be worse, because "Age, Age" would then pass the check and come out as two identical names. I also decide against rewriting the text in the box while the user types: it would swallow the space before the second word of a name and move the caret. The raw text therefore stays as entered, and ToString, which returns CustomFieldName, is unaffected.

Under the new lines "Age, Age" becomes "Age" and "Age", the comparison matches at different indexes, and the box turns Wheat with OK disabled. "Age, Name" gives "Age" and "Name". "a,,b" gives "a" and "b" in both places and is still not flagged as a repeat. "First Name, Age" keeps the space inside "First Name", since Trim touches only the ends. "A,a" still passes, because I leave the comparison case-sensitive; whether case should matter is a separate decision.

Empty text needs no branch of its own in the getter any more: splitting an empty string gives one empty part, which is dropped, so the result is still an empty list. Text made only of spaces or commas now also gives an empty list instead of blank names. The repeat check has nothing to compare there and leaves OK as the pattern check set it. I do not add a rule that forbids such input, because it now means the same as entering nothing.

The property keeps its IList<string> type. The object behind it becomes a List<string> where it was an array for non-empty text, which is harmless to a caller that enumerates it. ColumnFormatSubj presets the text through CustomFieldName and then loops over CustomFieldCollection, so it compiles unchanged and simply receives cleaner names. The loops in the check move from Length to Count, and the comments that describe the comma split, the empty entries and the condition for OK have to say what now happens.

A test can set CustomFieldName and read CustomFieldCollection. It should pin "Age, Name" to two trimmed names, "a,,b" to two names, empty text and spaces alone to an empty list, and "First Name" to itself. It should also pin that CustomFieldName returns the text with its spaces intact. For the check, "Age, Age" should leave OK disabled, while "A,a" should not be treated as a repeat.

@@ -2,8 +2,8 @@
  * A dialog for entering one or more custom field names separated by commas. Every edit
  * re-validates the text against UCCustomFields.CustomFieldNamePattern and rejects repeated names,
  * tinting the box Wheat and disabling OK when either check fails. After the dialog closes, callers
- * read either the raw text through CustomFieldName or the comma-split list through
- * CustomFieldCollection.
+ * read either the raw text through CustomFieldName or the separate names, trimmed and without
+ * blank ones, through CustomFieldCollection.
  */
 using System;
 using System.Collections.Generic;
@@ -35,13 +35,8 @@
         public IList<string> CustomFieldCollection
         {
             // Empty text yields an empty list rather than a list holding one empty name; otherwise
-            // the text is split at every comma, so "a,b" gives two items.
-            get
-            {
-                if (!String.IsNullOrEmpty(txtCustomFieldName.Text))
-                    return txtCustomFieldName.Text.Split(',');
-                return new List<string>();
-            }
+            // the list holds the trimmed names, so "a, b" gives "a" and "b".
+            get { return SplitNames(txtCustomFieldName.Text); }
         }
 
         public string CustomFieldName
@@ -56,8 +51,25 @@
         }
 
         /// <summary>
+        /// Splits the text at every comma, strips the spaces around each name and drops blank
+        /// names. Both CustomFieldCollection and the duplicate check use it, so the names that are
+        /// checked are the names that callers get.
+        /// </summary>
+        private static List<string> SplitNames(string text)
+        {
+            var names = new List<string>();
+            foreach (string part in text.Split(','))
+            {
+                string name = part.Trim();
+                if (name.Length > 0)
+                    names.Add(name);
+            }
+            return names;
+        }
+
+        /// <summary>
         /// OK stays enabled only while the text is empty, or while it both matches the pattern and
-        /// has no repeated names.
+        /// has no names that repeat once the spaces around them are ignored.
         /// </summary>
         private void txtCustomFieldName_TextChanged(object sender, EventArgs e)
         {
@@ -75,11 +87,12 @@
                     btnOk.Enabled = false;
                 }
                 // The duplicate check runs after the pattern check, so it can only disable OK and
-                // never re-enable it. Empty entries are dropped before comparing, so "a,a" is
-                // flagged but "a,,b" is not. The comparison is case-sensitive, so "A,a" passes.
-                var collection = str.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
-                for (int i = 0; i < collection.Length; i++)
-                    for (int j = 0; j < collection.Length; j++)
+                // never re-enable it. Names are trimmed and blank ones dropped before comparing, so
+                // "a,a" and "a, a" are flagged but "a,,b" is not. The comparison is case-sensitive,
+                // so "A,a" passes.
+                var collection = SplitNames(str);
+                for (int i = 0; i < collection.Count; i++)
+                    for (int j = 0; j < collection.Count; j++)
                         if (collection[i] == collection[j] && i != j)
                         {
                             txtCustomFieldName.BackColor = Color.Wheat;
